The tick path reuses one status packet and one telemetry packet instead of allocating new ones each tick. That saving is only safe if clearing a reused packet drops everything the previous tick set. The tests build fresh packets, so they never check this. Stale readings on a reused packet should be covered.

TelemetryRig mirrors the per-tick order with readonly Status and Tel fields. It calls Clear on the same instances every tick and never allocates new packets. The live plugin probably does the same, so it avoids two packet allocations, and their tyre arrays, on every telemetry tick. That reuse is correct only if Clear resets every field a mapper can set. The single-packet tests never check this. The no-game status test builds a new StatusPacket on each loop pass, and Telemetry_ConvertsInputsAndDropsImpossibleReadings maps onto a fresh TelemetryPacket. A Clear that missed a field would pass every test and still send a value from an earlier tick. For example, it could keep a track name after the game closes, or a fuel capacity after the reading goes away.

I want the tests to use the same reuse pattern the tick path relies on. Replacing reuse with fresh allocation would defeat the point. Mocking Clear would not test the real packet. So the no-game test keeps one StatusPacket for both cases. Before each pass it fills that packet from a running iRacing race at "spa" with a player name, then clears it and maps the null or not-running data. The existing assert still requires keys 0 to 3 and nothing else. Left-over keys such as 4, 5 or 11 from the race would now make it fail.

For telemetry I add a rig test. The first tick uses in-range values: trackPos 0.5, MaxFuel 100 from the rig, and EngineMap set to 3. The next tick lowers the fuel to 49.9 and changes the other readings to ones that mean no value: trackPos 1.2, which lies outside 0..1 and is dropped, MaxFuel 0, and EngineMap -1. After the first tick TrackPos is 0.5 and FuelCapacityL is 100. After the second tick TrackPos, FuelCapacityL and EngineMap must all be null on the same Tel instance. The first-tick asserts matter because a null after the second tick only proves something when the same field was set one tick earlier.

The lap log and the other helpers keep their state across these two ticks, which is harmless here. Completed laps stay 0, so no lap-line crossing happens. The comment on the status test is updated to say that one packet is reused.

@@ -231,10 +231,16 @@
     public void Status_WhenNoGameRunsOrNoSession_CarriesOnlyGameZeroAndNotRunning()
     {
         // A null GameData and one with GameRunning false must both give the same bare packet, even
-        // though the second has a track id.
+        // though the second has a track id. One packet is reused, as on the tick path, and is
+        // filled from a running race first, so nothing from that race may survive Clear.
+        var status = new StatusPacket();
         foreach (var data in new[] { null, new GameData { GameName = "IRacing", GameRunning = false, NewData = new StatusDataBase { TrackId = "spa" } } })
         {
-            var status = new StatusPacket();
+            status.Clear();
+            GameDataMapper.MapStatusGeneric(Game("IRacing", new StatusDataBase
+            {
+                TrackId = "spa", TrackName = "Spa-Francorchamps", SessionTypeName = "Race", PlayerName = "Driver",
+            }), status);
             status.Clear();
             GameDataMapper.MapStatusGeneric(data, status);
             var m = SerializeStatus(status);
@@ -393,6 +399,26 @@
         // lap plus that delta: 89544.
         Assert.Equal(-456, tel.DeltaBest);
         Assert.Equal(89544, tel.LapEstMs);
+    }
+
+    [Fact]
+    public void Telemetry_ReusedPacket_DropsReadingsTheNextTickNoLongerHas()
+    {
+        // The rig reuses one TelemetryPacket across ticks. Readings set on the first tick must
+        // not survive when the next tick reports them as none.
+        var rig = new TelemetryRig("AssettoCorsa", new GenericAdapter(), "Practice");
+        rig.Nd.EngineMap = 3;
+        rig.Tick(0.5, 0, 50.0, 0);
+        Assert.Equal(0.5f, rig.Tel.TrackPos);
+        Assert.Equal(100f, rig.Tel.FuelCapacityL);
+        Assert.NotNull(rig.Tel.EngineMap);
+
+        rig.Nd.MaxFuel = 0;
+        rig.Nd.EngineMap = -1;
+        rig.Tick(1.2, 0, 49.9, 0);
+        Assert.Null(rig.Tel.TrackPos);
+        Assert.Null(rig.Tel.FuelCapacityL);
+        Assert.Null(rig.Tel.EngineMap);
     }
 
     [Fact]
